The mic test on the settings screen names the device once and then leaves the player to interpret a bar. A muted or blocked microphone just shows an empty bar, and input near the limit looks the same as healthy loud speech, because the bar is already full well below that point. While a test runs, the status text should say when nothing has been heard for about three seconds, and when the input is too loud. It should return to today's wording once the signal is fine, so players can fix their setup before joining voice chat.

Today the test writes its status text once, at the end of SetMode: "Testing: ", then the device name or "system default", then the hear-yourself remark if that mode is on. After that, only the bar says anything about the signal. Update already computes a peak for every frame, but uses it solely to derive the bar's target, so the most useful facts in it never reach the player in words.

The quiet end is the first gap. If the chosen device is muted, switched off or refused by the operating system, it probably still opens and delivers zeros or near zeros. The peak is then 0, the target is 0, and the text goes on claiming that a test is running. An empty bar can mean a dead microphone, the wrong device or simply that nobody has spoken, and nothing on screen suggests what to try.

The loud end is less obvious but follows from the arithmetic. The target is the square root of the peak times 1.3, clamped to 1, so it reaches 1 at a peak of about 0.59. A peak of 0.64 gives 0.8 times 1.3, which is 1.04 and clamps to 1. A peak of 1.0 gives 1.3 and clamps to 1 as well. The first is strong but clean and the second is at full scale, yet the bar is identical. The boost is there on purpose, so that ordinary speech fills the bar, and I don't want to give that up to make clipping visible.

That is why I put the advice in the status text and leave the meter's scale and smoothing alone. Tinting the bar would be another way, but the component only holds a Slider and a Text, and reaching into the slider's graphics would tie it to how that widget is built. A colour also says less than a short phrase that tells the player what to do. The settings menu already assigns both meter and status, so it needs no change.

The judgement has to use the raw peak and not the smoothed level. The level falls at a limited rate, so it stays up for a moment after a sound ends, and it has already lost the difference between 0.64 and 1.0. So I pass the peak on right after the sample loop, before the square root and the clamp are applied.

For silence I count time while the peak is at or below 0.0005. That is small enough that a live microphone in a quiet room will probably exceed it through its own noise, and it corresponds to a bar of about 0.03. Any peak above it sets the counter back to zero, so one word clears the hint on the next frame. Three seconds gives the device time to start and the player time to begin talking. Some headsets gate background noise down to true zero, so a working microphone can trigger the hint while its owner is quiet; the wording therefore says to speak first and to check the microphone second.

For loudness the threshold is 0.98, just short of full scale, because a clipped signal may not land exactly on 1. A single loud frame would flash the text too briefly to read, so the warning is held for 1.5 seconds after the last loud peak. Loud takes precedence over silent, though with these numbers the two can't really overlap: the hold runs out before three seconds of silence can build up.

Both timers run on unscaled time, as the meter does, since the settings screen may be open while the game is paused. A long stall is the awkward case: if the window loses focus or a system prompt blocks the game, a single frame could report many seconds, and one quiet frame would then count as a long silence. I cap the step at 0.1 seconds, so a ten-second stall adds only 0.1. The cost is that the hint arrives later below ten frames per second, which is harmless.

The text should only be rebuilt when the verdict changes, not every frame, so I remember the current one and return early when it is the same. The wording is put together in one place that serves both the start of a test and later changes, which keeps the normal text exactly what it is now. The advice takes the place of the hear-yourself remark instead of following it, because "you should hear yourself" next to "no sound" would be contradictory, and one remark keeps the line short. Whether the longest phrase fits the label still has to be checked in the menu.

State must not carry over from one test to the next. I reset the verdict and both timers in SetMode just before the starting text is shown, so switching device or mode always begins with the normal wording and a full three seconds. When there is no clip, Update goes into its first branch and never reaches the new call, so an idle meter can't overwrite whatever text is there.

Two limits remain. The peak covers only the window read in each frame, so a very short overload falling between windows can be missed; sustained loud speech will still be caught. And if the sample read fails, the peak stays 0 and counts as silence, which matches the empty bar the player sees and is fair advice in that situation.

A test should feed peaks over time and pin the text. On the default device without loopback, zeros give "Testing: system default" at first and the no-sound remark once three seconds have accumulated, where today the text never moves. A peak of 0.64 keeps the normal text, and 1.0 brings the too-loud remark, which goes away 1.5 seconds after the last such peak. With loopback on, the hear-yourself remark must come back once the signal is normal again. One oversized frame step on its own must not trigger the silence hint.

@@ -2,8 +2,9 @@
  * Tests a microphone for the settings screen. SetMode first stops any running test, then records
  * from the chosen device into a looping one-second clip. When hearing yourself is on, the clip is
  * also played through an added AudioSource. Each frame, Update takes the peak of the newest 512
- * samples and moves a slider toward it. StopTest, which also runs on disable and destroy, ends the
- * coroutine, playback and recording.
+ * samples and moves a slider toward it, and the status text says when the microphone stays silent
+ * or comes in too loud. StopTest, which also runs on disable and destroy, ends the coroutine,
+ * playback and recording.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Microphone level meter + hear-yourself loopback for the settings screen.
+    /// Also says on <see cref="status"/> when the input is silent or too loud.
     /// Uses the same device as voice chat (Save.settings.voiceInputDevice).
     /// Attach to a GameObject with a Slider assigned to <see cref="meter"/>.
     /// </summary>
@@ -26,6 +28,22 @@
         private string device;
         private bool hearYourself;
         private float level;
+
+        /// <summary>What the recent peaks say about the microphone.</summary>
+        private enum Signal { Normal, Silent, TooLoud }
+
+        // Peaks up to this count as silence; a muted or blocked microphone stays at or near zero.
+        private const float SilentPeak = 0.0005f;
+        private const float SilentSeconds = 3f;
+        // Just short of full scale. The bar is already full at a peak of about 0.59.
+        private const float LoudPeak = 0.98f;
+        private const float LoudHoldSeconds = 1.5f;
+        // Longest time a single frame may add to the timers below
+        private const float MaxStep = 0.1f;
+
+        private Signal signal;
+        private float silentTime;
+        private float loudHold;
 
         public bool Running => clip != null;
 
@@ -70,7 +88,11 @@
                 playback.volume = 1f;
                 StartCoroutine(StartPlayback());
             }
-            Status("Testing: " + (device ?? "system default") + (hearYourself ? "  (you should hear yourself)" : ""));
+            // Every test starts with a clean verdict
+            signal = Signal.Normal;
+            silentTime = 0f;
+            loudHold = 0f;
+            ShowSignal();
         }
 
         private System.Collections.IEnumerator StartPlayback()
@@ -85,6 +107,44 @@
         private void Status(string s)
         {
             if (status) status.text = string.IsNullOrEmpty(s) ? "Mic Level" : s;
+        }
+
+        /// <summary>
+        /// Judges the newest peak: silent after SilentSeconds without sound, too loud until
+        /// LoudHoldSeconds after the last peak near full scale. Touches the text only on a change.
+        /// </summary>
+        private void TrackSignal(float peak)
+        {
+            // A long stall (lost focus, a system prompt) must not count as seconds of silence
+            float dt = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+            silentTime = peak > SilentPeak ? 0f : silentTime + dt;
+            loudHold = peak >= LoudPeak ? LoudHoldSeconds : Mathf.Max(0f, loudHold - dt);
+
+            Signal next = Signal.Normal;
+            if (loudHold > 0f) next = Signal.TooLoud;
+            else if (silentTime >= SilentSeconds) next = Signal.Silent;
+            if (next == signal) return;
+            signal = next;
+            ShowSignal();
+        }
+
+        /// <summary>Writes the device name plus one remark that fits the current signal.</summary>
+        private void ShowSignal()
+        {
+            string remark = "";
+            switch (signal)
+            {
+                case Signal.Silent:
+                    remark = "  (no sound - speak, or check the microphone)";
+                    break;
+                case Signal.TooLoud:
+                    remark = "  (too loud - lower the input level)";
+                    break;
+                default:
+                    if (hearYourself) remark = "  (you should hear yourself)";
+                    break;
+            }
+            Status("Testing: " + (device ?? "system default") + remark);
         }
 
         private void Update()
@@ -103,6 +163,8 @@
             float peak = 0f;
             if (pos >= 0 && clip.GetData(samples, pos))
                 foreach (var s in samples) peak = Mathf.Max(peak, Mathf.Abs(s));
+            // Needs the raw peak: the boost below makes everything above 0.59 look alike
+            TrackSignal(peak);
             // Boost a little so typical speech fills most of the bar
             float target = Mathf.Clamp01(Mathf.Sqrt(peak) * 1.3f);
             // Fast attack, slower release so the bar is readable
